An element's parsed style currently depends on the order of its attributes. If an id, mask or eldevex attribute comes before style, the black default fill is applied first and survives parsing. The flags can never shrink, so the element keeps the Fill flag even when its style says fill:none or names a gradient. A stroke-only shape or a gradient-filled shape then carries a leftover solid-fill state that it would not have if style came first. The parsed result should be the same regardless of where the style attribute sits among the others.

ReadAttribute ends with a step that runs after every attribute. While Styled is not yet in the flags, it adds ElementFlags.Fill, sets Color to black and copies the group opacity. The purpose is that an element with no style still draws. The trouble comes when an element has other attributes before its style attribute. Each of those earlier attributes triggers the default step, and by the time "style" is reached the flags already hold Fill and the color is black.

ParseStyle assumes a clean start. Its comment says that fill "none" "leaves the color empty and sets no Fill flag", and the gradient branch only sets BrushName and adds Gradient. Neither branch can undo a Fill flag, because ElementStyle only offers AddFlags, and the flags only grow. So "not setting" Fill is only true when style is the first attribute.

Take `id="needle1" style="fill:url(#grad1)"`. After id, the flags are Fill and the color is black. After style, the flags are Fill | Gradient | Styled, with BrushName "grad1" and the color still black. Now swap the attributes so style comes first. ParseStyle runs on a fresh style and sets Gradient, then Styled is added, and the later default step is skipped. The result is Gradient | Styled with an empty color. The same shape thus reaches the renderer in two different states.

With `id="a" style="fill:none;stroke:#000000"`, the present code gives Fill | Stroke | Styled and an empty color. With style first, it gives Stroke | Styled. The renderer reads the flags through IBlendable.Flags, so it probably treats the first case as a filled shape with a transparent or empty brush. That is not what the markup says.

I see two ways to fix this. The first is to defer the default step until all attributes have been read. That would need a hook that every subclass's ReadElement calls after its attribute loop. PolylineElement and RectangleElement call ReadAttribute from their own loops, so this would touch every subclass and rely on each one remembering the call. The second keeps the default step where it is and has ParseStyle take back what the default step applied before it starts. This stays inside this file, and the call sites in the subclasses stay as they are. I choose the second.

To do that, ElementStyle needs a way to clear flags. I will add a RemoveFlags counterpart to AddFlags that masks the given bits out. Then I will move the default step into a small ApplyDefaultStyle helper and add a matching ClearDefaultStyle, which removes Fill and resets the color to Color.Empty. ParseStyle calls ClearDefaultStyle first. Opacity needs no reset, because ParseStyle always assigns it, either from the style text or from serCtx.Opacity(). Stroke and Gradient are never set by the default step, so they need no undoing either. Clearing Fill unconditionally is safe, because the only way the flag can be present at that moment in this class is the default step. The solid-fill branch of ParseStyle adds Fill again right after, so plain fills behave exactly as before. A subclass could in principle call AddFlags(Fill) itself before the style attribute, but that is probably not done and would still need checking if it ever is.

The reset color matters for the gradient branch. That branch never assigns Color, so without the reset the black from the default step would stay behind. Color.Empty matches the uninitialised field a fresh ElementStyle has, so "style first" and "style later" now end in the same state. For the two examples above, the new lines give Gradient | Styled with an empty color and BrushName "grad1", and Stroke | Styled with an empty color. Both now match the style-first order.

Several things stay as they are. An element with no style attribute at all still ends up with Fill, black and the group opacity. Attributes that follow style still skip the default step, because Styled is set. Nothing changes in serialization either. The flags field is written as the same ElementFlags value under "Flags", only with fewer stray bits for these elements, so saved data keeps its format. Masks are unaffected, because ResetMask and AddMask are untouched.

Some comments have to change with the code, since they would otherwise be false. The file header says ElementStyle accumulates flags, and the ElementStyle summary says flags only grow. Both need to mention the one place where a flag is now cleared. The comment at the end of ReadAttribute should explain that ParseStyle takes the defaults back. The fill comment in ParseStyle can now state truthfully that "none" leaves no Fill flag, even after earlier attributes.

A test should read the same element twice, once with style first and once with style after id, and compare the results. It should cover three styles: fill:none with a stroke, fill:url(#...), and a plain colour fill. In each pair, GetBlendingMode, GetTint and IsEnabled (the brush name) must agree. A fourth case should read an element with only an id and check that it still has Fill, opaque black, and the group opacity.

@@ -3,8 +3,9 @@
  * through Style. ReadAttribute dispatches on the attribute name. ParseStyle decodes opacity, fill,
  * stroke, stroke width and blending mode from the style text, and ParseMasks turns a '|'-separated
  * list into mask flags. The GroupStyle argument supplies group-level defaults for opacity, stroke
- * color and blending mode. ElementStyle accumulates flags and masks bitwise, exposes its values
- * through explicit interface members, and persists them through SerializeFields.
+ * color and blending mode. ElementStyle accumulates flags and masks bitwise (ParseStyle first takes
+ * back the default fill that earlier attributes applied), exposes its values through explicit
+ * interface members, and persists them through SerializeFields.
  */
 #region
 
@@ -98,18 +99,40 @@
         }
 
         // Runs after every attribute. Until a style attribute has set Styled, the element is given
-        // a black fill with the group opacity, so an element without a style still draws. Once
+        // a black fill with the group opacity, so an element without a style still draws. When a
+        // style attribute follows, ParseStyle first takes these defaults back, so the result does
+        // not depend on whether the style comes before or after the other attributes. Once
         // ParseStyle has run, its values are kept.
         if ((this.Style.GetBlendingMode & ElementFlags.Styled) == 0)
-        {
-            this.Style.AddFlags(ElementFlags.Fill);
-            this.Style.Color = Color.Black;
-            this.Style.Opacity = serCtx.Opacity();
-        }
+            ApplyDefaultStyle(serCtx);
+    }
+
+    /// <summary>
+    /// Gives an element that has no style yet a black fill with the group opacity.
+    /// </summary>
+    private void ApplyDefaultStyle(GroupStyle serCtx)
+    {
+        this.Style.AddFlags(ElementFlags.Fill);
+        this.Style.Color = Color.Black;
+        this.Style.Opacity = serCtx.Opacity();
+    }
+
+    /// <summary>
+    /// Takes back what ApplyDefaultStyle set for earlier attributes, so ParseStyle starts from the
+    /// same state as when the style attribute is read first: no Fill flag and an empty color.
+    /// Opacity needs no reset because ParseStyle always assigns it.
+    /// </summary>
+    private void ClearDefaultStyle()
+    {
+        this.Style.RemoveFlags(ElementFlags.Fill);
+        this.Style.Color = Color.Empty;
     }
 
     private void ParseStyle(string styleValue, GroupStyle serCtx)
     {
+        // Drops the default fill that attributes read before the style may have applied.
+        ClearDefaultStyle();
+
         // A null result means the property is absent from the style text.
         string opacity = SvgUtils.GetAttributeValue(styleValue, "opacity:");
         string fill = SvgUtils.GetAttributeValue(styleValue, "fill:");
@@ -133,8 +156,8 @@
             this.Style.Color = Color.Empty;
         else
         {
-            // A missing fill defaults to black, while "none" above leaves the color empty and sets
-            // no Fill flag.
+            // A missing fill defaults to black, while "none" above leaves the color empty and no
+            // Fill flag, even when earlier attributes had applied the default fill.
             if (fill == null)
                 this.Style.Color = Color.Black;
             else
@@ -180,7 +203,8 @@
 
     /// <summary>
     /// Holds one element's parsed drawing state. The flags and mask only grow through AddFlags and
-    /// AddMask, except when ResetMask clears the mask.
+    /// AddMask, except when ResetMask clears the mask and when RemoveFlags clears the default Fill
+    /// flag before a style attribute is parsed.
     /// </summary>
     protected abstract class ElementStyle : IPersistentAnnotation
     {
@@ -258,6 +282,12 @@
 
         public void AddFlags(ElementFlags sflags) => this.flags |= sflags;
 
+        /// <summary>
+        /// Clears the given flags. VectorElement uses it only to take back the default fill before
+        /// a style attribute is parsed.
+        /// </summary>
+        public void RemoveFlags(ElementFlags sflags) => this.flags &= ~sflags;
+
         public OutlineStyle Pen
         {
             get { return this._pen; }
